Pressing the cancel or view refresh key while the ASDokM export is running can corrupt the output file. The first row is loaded over the one being exported, so it can appear twice while the current row is missing, and the export then carries on from its old position in a freshly read query.

Either key should make the export start over cleanly, so the finished file holds every row of the re-read table exactly once, in order. Rows that the run has itself inserted or deleted must not be lost from the file. An undisturbed export must produce the same file as today.

The export is a loop in InitializeForm. It calls RowLoadData with a local RowNumber that goes up by one each time, runs the row cycle, applies Insert, Update or Delete according to the mode, and calls ApplicationEvents. The output is built along the way, because RowFinalize formats the sixteen values and calls Append on IOExport_ASDokM for each row.

The cancel and view refresh branches of ProcessKeys do not know about that loop. Both call InitDatabase and then RowLoadData(0), which puts row 0 into tableASDokM, the same buffer the loop is exporting from. That might suit an editing form, where the reloaded row is simply what the user sees next. Here it replaces the data of a row that is about to be written.

Take a query that returns A, B and C, and suppose refresh is handled while B is in the buffer and not yet finalized. RowInitialize and RowContent probably both handle buffered keys, so this moment exists for every row. Under the present code the buffer becomes A, RowFinalize appends A a second time, and the loop goes on with RowNumber 2, which is C. The file holds A, A, C, and B is lost without any sign. In update mode, tableASDokM.Update() would also run against A instead of B.

The second case is quieter. RowFinalize calls ProcessKeys again after Append, and ApplicationEvents probably lets key messages through as well. If refresh arrives there while B is current, the row in the buffer no longer matters, but the query has been reopened under the loop. If a new row X now sorts ahead of A, the result is X, A, B, C, and the next index, 2, is B again. The file becomes A, B, B, C and X is missing.

The cause is therefore that a key handler moves the data while the loop owns the position. I want the handler only to record that a restart is wanted, and the loop to act on it between rows. ProcessKeys sets restartRequested in both branches and clears the key as before. Several refresh keys waiting in the buffer then collapse into one restart instead of reopening the query once per key.

The obvious alternative is to reload the current row instead of row 0 after reopening the query. It repairs the first example but not the second, because an index into the old result means nothing in the new one. Ignoring both keys during an export would be safe too, but it takes away the chance to pick up fresh data, which is what a refresh key is for.

Starting over raises the question of the rows already appended. I see no call here that takes an appended row back out of a TextOutputEngine, and constructing a second engine on the same path could have effects on the file that I would have to check. So I keep the rows out of the engine until the export ends. RowFinalize adds the formatted values to exportedRows, and WriteExportedRows passes them to Append once, from Terminate. Discarding a pass is then just a matter of emptying a list.

The values must be formatted when the row is collected, because the next load overwrites tableASDokM. FormatRow does that with the same masks in the same order, and the twelve amount columns share AmountMask. Today Append receives two separate arrays with equal contents. I keep them separate by passing values and a clone of it, since the engine might hold on to one of them or change it. The cost is a list of sixteen formatted values per row. The engine probably keeps something similar until Generate, but I would check that for very large tables.

In Terminate the rows are written directly after RowFinalize, before TaskFinalize and everything that follows. RowFinalize still runs first, so a row interrupted by the exit key is still collected and then written. Append also still runs ahead of the rest of the teardown. If the user presses refresh and then exit before the restart has begun, the list still holds the rows of the interrupted pass, so the file is the same partial one that exit alone would give.

When a restart is requested in the middle of a row, that row finishes its cycle on its own data, including ApplyRowMode, and only then does ExportRows stop. InitializeForm sees the flag and runs StartPass, which clears the flag and the list and calls InitDatabase. ExportRows starts again with RowNumber 0. For the first example, A and B are collected and dropped, then A, B and C are collected, and the file holds A, B, C. For the second example the file holds X, A, B, C.

Delete mode needs an exception. Rows deleted by an interrupted pass will not come back from the new query, so clearing the list would drop them from the file for good. If they are kept, the remaining rows simply follow them and each row still appears once. Create mode is similar, since rows inserted by an interrupted pass are not read again as part of the next one. StartPass therefore empties the list only when the mode is neither create nor delete, and it checks this before InitDatabase runs.

Termination has to win over a restart, otherwise refresh followed by exit would reopen the query on a form that has already been torn down. The outer loop checks IsTerminating for that reason. ExportRows checks it too. In create mode RowLoadData probably succeeds for every number, and once rows go into a list, nothing else would stop a terminated loop, whereas the present Append would fail on the cleared engine.

One outcome changes deliberately. If the table is empty after a refresh, the present branch calls Terminate and the file keeps the rows exported so far. With a clean restart the list is emptied, RowLoadData(0) fails, and Terminate generates output with no rows, which matches the re-read table. In delete mode the rows already collected stay. I know that iExport_180_250 uses Provide, Run, Terminate and CloseForm, and none of these changes its signature.

A test should compare an undisturbed export before and after and expect identical output. It should then send refresh before B is finalized, and again after it, and expect each row once in query order, with the same checks for cancel. Further cases are refresh followed by exit, which must end with the partial file and no second pass, refresh on the last row, which must still restart, and refresh in delete mode, which must keep the rows already removed from the table.

@@ -1,11 +1,13 @@
 /*
  * Exports the rows of the ASDokM table to a text file while showing a small dialog with one
  * read-only number. Run sets up the execution control, opens a text output engine on the parent's
- * path and shows the dialog. InitializeForm, registered as the form-init method, opens the query
- * and loads rows one at a time; for each row, RowFinalize appends one formatted line holding the
- * sixteen column values. Terminate runs at the end of the loop, on close, or from key events; it
- * writes any pending row, detaches the field handlers and generates the output. The FinalizeRecord
- * flag keeps each loaded row from being appended more than once.
+ * path and shows the dialog. InitializeForm, registered as the form-init method, runs the export
+ * in passes: each pass opens the query and loads rows one at a time, and for each row RowFinalize
+ * collects the sixteen formatted column values. A cancel or view refresh key ends the current pass
+ * after its row and starts a new one from row 0. Terminate runs at the end of the last pass, on
+ * close, or from key events; it collects any pending row, appends the collected rows to the output
+ * engine, detaches the field handlers and generates the output. The FinalizeRecord flag keeps each
+ * loaded row from being collected more than once.
  */
 namespace EMat.iExport_180_250 {
 	public class Export_ASDokM : System.Windows.Forms.Form {
@@ -23,9 +25,11 @@
 		/// </summary>
 		public LannoDex.TableASDokM tableASDokM = new LannoDex.TableASDokM();
 		/// <summary>
-		/// Created in Run with the parent's trimmed P_Sciezka. Each row is appended to it, Generate
-		/// is called on it once it is non-null during teardown, and it is then set to null so that
-		/// later teardown paths skip generating again.
+		/// Created in Run with the parent's trimmed P_Sciezka. It receives no rows while the export
+		/// runs: Terminate appends all collected rows at once, because an appended row cannot be
+		/// taken back when the export starts over. Generate is called on it if it is non-null
+		/// during teardown, and it is then set to null so that later teardown paths skip
+		/// generating again.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_ASDokM;
 		/// <summary>
@@ -40,6 +44,22 @@
 		/// </summary>
 		public KMPRuntime.Database.DataEngine DataSourcetableASDokM;
 		Report_Export_ASDokM_Export_ASDokM textDataExport_ASDokM_Export_ASDokM;
+		/// <summary>
+		/// Mask shared by the twelve amount columns.
+		/// </summary>
+		const string AmountMask = "N############.##C";
+		/// <summary>
+		/// Formatted values of the rows exported so far, one array per row in export order.
+		/// RowFinalize adds to it, StartPass empties it when the export starts over, and
+		/// WriteExportedRows passes it to the output engine.
+		/// </summary>
+		System.Collections.Generic.List<object[]> exportedRows = new System.Collections.Generic.List<object[]>();
+		/// <summary>
+		/// Set by ProcessKeys on a cancel or view refresh key. The key handler never touches the
+		/// row buffer or the query itself; ExportRows stops after the current row when it sees the
+		/// flag, and StartPass clears it.
+		/// </summary>
+		bool restartRequested = false;
 		private System.ComponentModel.IContainer components;
 		public KMPRuntime.UI.NumberEditor EditEmpty_Name;
 		public KMPRuntime.UI.WideLabel LabelMelmero;
@@ -162,9 +182,10 @@
 			this.ProcessKeys(true);
 		}
 		/// <summary>
-		/// The flag is set before Append, so a re-entrant call or the RowFinalize inside Terminate
-		/// cannot write the same row twice. Because Run starts the flag as true, terminating before
-		/// any row is loaded appends nothing.
+		/// Collects the current row for the output. The flag is set before the row is added, so a
+		/// re-entrant call or the RowFinalize inside Terminate cannot collect the same row twice.
+		/// Because Run starts the flag as true, terminating before any row is loaded collects
+		/// nothing.
 		/// </summary>
 		public virtual void RowFinalize() {
 			if(this.executionControl.FinalizeRecord)
@@ -172,11 +193,45 @@
 				return;
 			}
 			this.executionControl.FinalizeRecord = true;
-			// Formats each of the sixteen values with its own mask through Language.Str and
-			// appends one record of the report type. The same value array is passed twice,
-			// followed by an empty array.
-			this.IOExport_ASDokM.Append(typeof(Report_Export_ASDokM_Export_ASDokM) , new object[]{KMPRuntime.Lang.Language.Str(tableASDokM.SyZak.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str(tableASDokM.SyMag.SY_magazynu_Z, "##P0Z0"), KMPRuntime.Lang.Language.Str(tableASDokM.SyDok.SY_dokumentu_Z, "UUU"), KMPRuntime.Lang.Language.Str(tableASDokM.Rok.Rok, "####"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB01.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB02.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB03.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB04.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB05.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB06.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB07.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB08.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB09.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB10.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB11.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB12.wartosc, "N############.##C")}, new object[]{KMPRuntime.Lang.Language.Str(tableASDokM.SyZak.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str(tableASDokM.SyMag.SY_magazynu_Z, "##P0Z0"), KMPRuntime.Lang.Language.Str(tableASDokM.SyDok.SY_dokumentu_Z, "UUU"), KMPRuntime.Lang.Language.Str(tableASDokM.Rok.Rok, "####"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB01.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB02.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB03.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB04.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB05.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB06.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB07.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB08.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB09.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB10.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB11.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(tableASDokM.ObrB12.wartosc, "N############.##C")}, new object[0]);
+			this.exportedRows.Add(FormatRow());
 			this.ProcessKeys(true);
+		}
+		/// <summary>
+		/// Formats the sixteen values of the row buffer, each with its own mask, in the column
+		/// order of the report type. The result does not depend on the buffer afterwards, so the
+		/// next row can be loaded before this one is written.
+		/// </summary>
+		object[] FormatRow() {
+			return new object[] {
+				KMPRuntime.Lang.Language.Str(tableASDokM.SyZak.SY_zakladu_Z, "###P0Z0"),
+				KMPRuntime.Lang.Language.Str(tableASDokM.SyMag.SY_magazynu_Z, "##P0Z0"),
+				KMPRuntime.Lang.Language.Str(tableASDokM.SyDok.SY_dokumentu_Z, "UUU"),
+				KMPRuntime.Lang.Language.Str(tableASDokM.Rok.Rok, "####"),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB01.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB02.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB03.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB04.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB05.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB06.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB07.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB08.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB09.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB10.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB11.wartosc, AmountMask),
+				KMPRuntime.Lang.Language.Str(tableASDokM.ObrB12.wartosc, AmountMask)
+			};
+		}
+		/// <summary>
+		/// Appends one record of the report type per collected row and empties the list. Only
+		/// Terminate calls it, when it is certain that the export will not start over.
+		/// </summary>
+		void WriteExportedRows() {
+			foreach(object[] values in this.exportedRows)
+			{
+				// The values are passed twice, as two separate arrays, followed by an empty array.
+				this.IOExport_ASDokM.Append(typeof(Report_Export_ASDokM_Export_ASDokM), values, (object[])values.Clone(), new object[0]);
+			}
+			this.exportedRows.Clear();
 		}
 		/// <summary>
 		/// Restores the current mode, selects the sixteen columns, creates the table with an empty
@@ -221,9 +276,12 @@
 				return;
 			}
 			this.executionControl.IsTerminating = true;
-			// Writes the current row if it has not been finalized yet. After a completed row the
-			// flag is already true, so nothing is written.
+			// Collects the current row if it has not been finalized yet. After a completed row the
+			// flag is already true, so nothing is collected.
 			RowFinalize();
+			// No further pass can follow, so the collected rows are final and go to the output
+			// engine now, before the form is torn down.
+			WriteExportedRows();
 			TaskFinalize();
 			this.executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -268,7 +326,7 @@
 		/// Binding and keys are disabled while the row buffer is filled, so field events cannot
 		/// redraw a half-loaded row. On success it binds, clears the dirty flags, re-enables keys
 		/// and binds again. On failure it still clears the dirty flags and re-enables keys, then
-		/// returns false, which ends the InitializeForm loop.
+		/// returns false, which ends the ExportRows loop.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			this.executionControl.DisableKeys = true;
@@ -384,19 +442,12 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and view refresh both rebuild the query and reload from row 0. If row 0
-				// does not exist, the task terminates.
+				// Cancel and view refresh both start the export over. The row buffer belongs to the
+				// export loop, so the key only leaves a request here; the query is rebuilt once the
+				// current row is complete.
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if(RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					this.restartRequested = true;
 					key = null;
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit))
@@ -406,15 +457,7 @@
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if(RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					this.restartRequested = true;
 					key = null;
 				}
 				// Shift+Tab is sent only when the active control does not accept the key itself.
@@ -453,32 +496,65 @@
 			return false;
 		}
 		/// <summary>
-		/// Reads rows 0, 1, 2 and so on through the full row cycle, then applies Insert, Update or
-		/// Delete according to the mode. ApplicationEvents runs once per row.
-		/// </summary>
-		void InitializeForm() {
-			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+		/// Prepares a pass over the table: takes back the restart request, drops the rows collected
+		/// by an interrupted pass and opens the query again.
+		/// </summary>
+		void StartPass() {
+			this.restartRequested = false;
+			// Rows that an interrupted pass has inserted or deleted are not read again by the next
+			// one, so in those modes the collected rows are kept and the new pass adds to them.
+			if(!this.executionControl.IsCreateMode && !this.executionControl.IsDeleteMode)
+			{
+				this.exportedRows.Clear();
+			}
 			InitDatabase();
+		}
+		/// <summary>
+		/// Reads rows 0, 1, 2 and so on through the full row cycle. ApplicationEvents runs once per
+		/// row. The loop ends when no row is left, when a restart is requested or when the task has
+		/// been terminated; a row that is interrupted by a restart request still completes its
+		/// cycle on its own data.
+		/// </summary>
+		void ExportRows() {
 			int RowNumber=0;
-			while(RowLoadData(RowNumber++))
+			while(!this.restartRequested && !this.executionControl.IsTerminating && RowLoadData(RowNumber++))
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				if(this.executionControl.IsCreateMode)
-				{
-					tableASDokM.Insert();
-				}
-				if(this.executionControl.IsUpdateMode)
-				{
-					tableASDokM.Update();
-				}
-				if(this.executionControl.IsDeleteMode)
-				{
-					tableASDokM.Delete();
-				}
+				ApplyRowMode();
 				this.executionControl.ApplicationEvents();
 			}
+		}
+		/// <summary>
+		/// Applies Insert, Update or Delete to the current row according to the mode.
+		/// </summary>
+		void ApplyRowMode() {
+			if(this.executionControl.IsCreateMode)
+			{
+				tableASDokM.Insert();
+			}
+			if(this.executionControl.IsUpdateMode)
+			{
+				tableASDokM.Update();
+			}
+			if(this.executionControl.IsDeleteMode)
+			{
+				tableASDokM.Delete();
+			}
+		}
+		/// <summary>
+		/// Runs passes over the table until one ends without a restart request. Termination takes
+		/// precedence over a request, so a closed form never opens the query again.
+		/// </summary>
+		void InitializeForm() {
+			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+			do
+			{
+				StartPass();
+				ExportRows();
+			}
+			while(this.restartRequested && !this.executionControl.IsTerminating);
 			// Terminate has already generated the output and cleared IOExport_ASDokM, so the later
 			// null check skips a second Generate.
 			Terminate();
